In a multi-arena layout, a square boundary block sitting in an arena corner touches two edges, but visibility filtering judges it by only one of them. If that edge opens onto a neighbouring arena, the block stops blocking sight even when the other edge it touches is closed. The boundary then has a hole at the corner, and the answer depends on which axis the open edge lies on. Such a block should keep blocking unless both of its edges face a neighbour. Long boundary walls that merely end at a corner must behave as they do today.

The filter in ShouldIncludeStaticWall decides whether a boundary wall still blocks by resolving it to one arena and one ArenaEdge, then asking TryGetEdgeNeighbor whether that edge has a neighbour. If it has, the wall counts as an opening and is dropped. That suits a wall running along one side of an arena. It does not suit a square block placed in the corner, because that block is part of two sides at once and the single edge it is given may be the wrong one to ask about.

The cause is in how TryResolvePerimeterWallEdge picks the edge. It computes extentX and extentZ and sets xLongSegment when the wall reaches the X side and its X size is no greater than its Z size. zLongSegment is the mirror image of that. For a square block in the corner both conditions hold, and the conditional that follows looks only at xLongSegment. The comment there even says that the X axis wins. The Z edge is never reported, so the caller cannot know that it exists.

Take an arena centred at (0,0) with size 40, so halfSize is 20, and a block centred at (19.5,19.5) with size (1,1). Both extents are 20, which is at least 18.75, and the sizes are equal, so both flags are set and the result is PosX. Suppose PosX has a neighbour and PosZ does not. Under the present lines TryGetEdgeNeighbor succeeds for PosX and the block is dropped, although it is also part of the closed PosZ side. Swap the two, with PosX closed and PosZ open, and the same block is kept. The same corner, mirrored, gives opposite answers, which tells me this is an accident of the tie-break and not a rule anyone wants.

The rule I want is that a corner block is an opening only when every edge it belongs to is an opening. So the resolver should report a second edge alongside the first, and the filter should keep the wall as soon as either of them lacks a neighbour. For the block above, the first edge is still PosX and the second becomes PosZ. PosX has a neighbour, the filter goes on to PosZ, finds none, and returns true.

Reversing the tie-break so that Z wins would only move the hole to the mirrored layout. Keeping every boundary wall that reaches two edges would be worse. A wall centred at (19.8,5) with size (0.4,30) has an extentX of 20 and an extentZ of 20, so it reaches both edges too, yet it plainly runs along PosX. If it were kept because PosZ is closed, it would block most of an opening that players are meant to see through. Shape has to matter as well as reach.

That is why the second edge depends on the block being square. The present tie needs X and Z sizes that are exactly equal, which is brittle for floats that may come out of arithmetic. I allow a difference of up to 0.05. A corner block of size (1,0.96) today sets only zLongSegment and is judged by PosZ alone, so it falls into the same hole whenever PosZ is open and PosX is closed. With the tolerance it gets PosZ first and PosX second, and it is kept. The 0.4 by 30 wall is nowhere near the limit and keeps a single edge.

I considered a looser test, such as treating any wall that lies wholly near the corner as belonging to both edges. A short tile from a segmented open side, say 0.4 by 1, would then start blocking and stick out into the opening. I cannot call that a fix, so I stay with squares, where orientation really says nothing about which side the block belongs to.

For walls with one edge, the resolver sets the second edge equal to the first. That avoids a nullable output, and the filter can skip the second query when the two match. The first edge is chosen exactly as before, including the fallback that compares each extent with halfSize when neither flag is set. That fallback cannot coincide with a square corner: a block that reaches both edges always satisfies at least one of the two size comparisons.

The effect runs in one direction only. A wall that is kept today is still kept, because the first edge is asked first and a closed one still returns true. The only walls whose answer changes are square corner blocks whose first edge is open and whose second is closed, and they go from dropped to kept. A block whose two edges both have neighbours is still dropped, so a corner where arenas meet on all sides stays open.

The resolver still stops at the first arena whose perimeter holds the wall. With the nine slots forming what is probably a full grid, a block shared by two arenas on the outer rim touches the closed rim side from either of them, so the first match sees what it needs. I leave that search order alone.

The wall spatial index and the seam topology both call ShouldIncludeStaticWall, so they pick up the corrected answer without changes of their own. The seam code asks about both walls of a seam, so a seam between a corner block and the closed wall beside it probably starts blocking too, which is what a continuous boundary should do. The comments that describe the filter need to mention the two-edge case, since they speak of one matched edge.

A test should pin down the 1 by 1 block at (19.5,19.5) with PosX open and PosZ closed, then the mirrored layout, and expect true both times. It should expect false when both edges are open. It should also check that the 0.4 by 30 wall ending at the corner is still dropped when PosX is open and PosZ is closed, and that the 1 by 0.96 block is kept when only PosX is closed.

@@ -5,7 +5,8 @@
  * to the ray. IsCenterVisible hands the whole test to arena.WallIndex when one is set. Otherwise
  * it walks every wall, then checks the seam blockers from VisibilityWallSeamTopology.
  * ShouldIncludeStaticWall is the wall filter shared with the seam test; in a multi-arena layout it
- * drops outer boundary walls whose resolved arena edge has a neighbour.
+ * drops outer boundary walls whose resolved arena edge has a neighbour. A square block in an arena
+ * corner belongs to two edges and is dropped only when both of them have a neighbour.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Shared LOS collider selection for server snapshots and client presentation.
 /// Interior walls, cover and rocks always block. Outer boundary walls that face
-/// a neighbouring arena in a multi-arena layout are treated as openings.
+/// a neighbouring arena in a multi-arena layout are treated as openings. A square
+/// block in an arena corner is an opening only when both edges it touches face a
+/// neighbouring arena.
 /// </summary>
 public static class VisibilityOcclusionPolicy
 {
@@ -241,7 +244,9 @@
     /// <summary>
     /// Returns false for an out-of-range index and true when there is no multi-arena layout.
     /// Otherwise it returns true when the wall has a role other than OuterBoundary, when it has no
-    /// role and matches no arena perimeter, or when the matched edge has no neighbour.
+    /// role and matches no arena perimeter, or when a matched edge has no neighbour. A square block
+    /// in an arena corner matches two edges, and one of them without a neighbour is enough to keep
+    /// it. Every other wall matches a single edge.
     /// </summary>
     public static bool ShouldIncludeStaticWall(
         ArenaLayout layout,
@@ -269,26 +274,39 @@
             multiArena,
             wall,
             out int arenaIndex,
-            out ArenaEdge edge))
+            out ArenaEdge edge,
+            out ArenaEdge secondEdge))
         {
             // A wall that lies on no arena's perimeter keeps blocking.
             return true;
         }
 
-        return !multiArena.TryGetEdgeNeighbor(arenaIndex, edge, out _);
+        if (!multiArena.TryGetEdgeNeighbor(arenaIndex, edge, out _))
+            return true;
+
+        // The first edge is open. A corner block still closes the boundary when its other edge
+        // has no neighbour.
+        return secondEdge != edge
+            && !multiArena.TryGetEdgeNeighbor(arenaIndex, secondEdge, out _);
     }
 
     /// <summary>
     /// Walks arena slots 0 to 8 in order, and the first arena whose perimeter holds the wall wins.
-    /// ArenaCenters and ArenaSizes are read at all nine indices.
+    /// ArenaCenters and ArenaSizes are read at up to nine indices. A square block that reaches two
+    /// edges of that arena gets the other one as secondEdge. For every other wall secondEdge equals
+    /// edge.
     /// </summary>
     private static bool TryResolvePerimeterWallEdge(
         MultiArenaLayout multiArena,
         WallSegment wall,
         out int arenaIndex,
-        out ArenaEdge edge)
+        out ArenaEdge edge,
+        out ArenaEdge secondEdge)
     {
         const float SnapTolerance = 1.25f;
+        // X and Z sizes this close together give a wall no long side, so its shape cannot tell
+        // which edge it runs along.
+        const float SquareTolerance = 0.05f;
         for (int index = 0; index < 9; index++)
         {
             Vector3 center = multiArena.ArenaCenters[index];
@@ -303,24 +321,36 @@
 
             float offsetX = wall.Center.X - center.X;
             float offsetZ = wall.Center.Z - center.Z;
-            float extentX = MathF.Abs(offsetX) + (MathF.Abs(wall.Size.X) * 0.5f);
-            float extentZ = MathF.Abs(offsetZ) + (MathF.Abs(wall.Size.Z) * 0.5f);
+            float sizeX = MathF.Abs(wall.Size.X);
+            float sizeZ = MathF.Abs(wall.Size.Z);
+            float extentX = MathF.Abs(offsetX) + (sizeX * 0.5f);
+            float extentZ = MathF.Abs(offsetZ) + (sizeZ * 0.5f);
+            bool reachesXEdge = extentX >= halfSize - SnapTolerance;
+            bool reachesZEdge = extentZ >= halfSize - SnapTolerance;
             // For example, an arena centred at (0,0) with size 40 has halfSize 20. A wall centred
             // at (19.8,3) with size (0.4,30) gives extentX 20 ≥ 18.75 and 0.4 ≤ 30, so
             // xLongSegment is set. Its extentZ is 18, so zLongSegment is not, and offsetX ≥ 0
             // picks PosX.
-            bool xLongSegment = extentX >= halfSize - SnapTolerance
-                && MathF.Abs(wall.Size.X) <= MathF.Abs(wall.Size.Z);
-            bool zLongSegment = extentZ >= halfSize - SnapTolerance
-                && MathF.Abs(wall.Size.Z) <= MathF.Abs(wall.Size.X);
+            bool xLongSegment = reachesXEdge && sizeX <= sizeZ;
+            bool zLongSegment = reachesZEdge && sizeZ <= sizeX;
             // When neither test holds, the axis whose extent lies closer to halfSize decides. When
-            // both hold, the X axis wins below.
+            // both hold, the X axis gives the first edge and the Z axis the second.
             if (!xLongSegment && !zLongSegment)
                 xLongSegment = MathF.Abs(extentX - halfSize) <= MathF.Abs(extentZ - halfSize);
 
-            edge = xLongSegment
-                ? offsetX >= 0f ? ArenaEdge.PosX : ArenaEdge.NegX
-                : offsetZ >= 0f ? ArenaEdge.PosZ : ArenaEdge.NegZ;
+            ArenaEdge xEdge = offsetX >= 0f ? ArenaEdge.PosX : ArenaEdge.NegX;
+            ArenaEdge zEdge = offsetZ >= 0f ? ArenaEdge.PosZ : ArenaEdge.NegZ;
+            edge = xLongSegment ? xEdge : zEdge;
+            secondEdge = edge;
+
+            // A 1 by 1 block centred at (19.5,19.5) in that arena reaches PosX and PosZ, and it is
+            // part of both. A long wall that only ends in the corner keeps its single edge.
+            bool squareCornerBlock = reachesXEdge
+                && reachesZEdge
+                && MathF.Abs(sizeX - sizeZ) <= SquareTolerance;
+            if (squareCornerBlock)
+                secondEdge = xLongSegment ? zEdge : xEdge;
+
             arenaIndex = index;
             return true;
         }
@@ -329,6 +359,7 @@
         // return.
         arenaIndex = -1;
         edge = ArenaEdge.NegX;
+        secondEdge = ArenaEdge.NegX;
         return false;
     }
 }
